The DISPOSITIVO column names are written out by hand in four lists: the insert's columns, its VALUES, the update and the select. Nothing keeps the lists in step. A column that reaches the insert but not the update is saved for a new device and then silently left stale each time that device is saved again.

State the columns in one place, so that adding one can't leave those statements disagreeing, and have the device code filled in alongside the other values. Saving and listing must store and return exactly what they do today.

The table's shape is spelled out four times. The insert names 35 columns and then 35 placeholders, the update names 34 assignments plus the key in its WHERE clause, and the select names the same 35 columns again. A fifth statement of it is CarregarParametros, which supplies the values. The comment above MonstarInstrucaoInsert admits the burden: a new column has to go into both insert lists, into the update and into CarregarParametros. It doesn't even mention the select.

What worries me is that the mistakes differ in how loud they are. If a name goes into the insert's columns but not its VALUES, the counts disagree and the database rejects the statement. If a name is left out of the update, nothing complains there. The extra parameter is most likely ignored, the statement runs, and the column keeps its old value.

That quiet case matters because the update is a common path. New devices are inserted and known ones go to Atualizar, so a device takes the insert once and the update on every later save. A column missing from the update would look right on first registration and go stale as soon as someone changes the setting.

Comparing the lists today, they do agree. The insert and the select both carry the same 35 names, and the update carries those names without Codigo. The order differs, though: the insert puts Ip and Driver before FormatoCartao and PadraoCartao, while the update has PadraoCartao and FormatoCartao first. So there is no wrong data to repair, but checking that by eye is tedious, and the next person to add a column has to do it again.

I want one ordered list of names, ColunasDispositivo, with the three statements derived from it. The insert joins the names for its columns and joins the same names prefixed with @ for VALUES, so the two halves match in count and order by construction. The update turns each name other than Codigo into an assignment and puts Codigo in the WHERE clause. The select joins the names as they are.

There is an alternative the code itself suggests: build the text from whatever parameters CarregarParametros puts on the command, since each parameter is a column name with @ in front. That would remove even the list. But the command is created with its text before the parameters exist, so the order of work would have to be turned around, and the select has no such parameters to draw on. A plain list serves all three statements and can be read at a glance.

The key needs its own decision. Today @Codigo is added outside CarregarParametros, before the shared parameters on the insert path and after them on the update path, and a comment is needed to explain the difference. Once Codigo is an entry in the list, it makes sense for CarregarParametros to supply it too. Then the rule is simple: every listed column gets one parameter there, and neither caller adds anything of its own.

For the insert, that keeps the parameters in exactly the order they have now, with Codigo first. For the update, @Codigo moves from last to first. That is safe only if parameters are bound by name, and the present code already depends on that: the update's second assignment is Descricao, while the second parameter added is @TipoEquipamento. A provider that bound by position would already be writing the wrong values.

One spelling needs attention. CarregarParametros adds @GMT, while the present insert and update both ask for @Gmt. That works only because the provider ignores case in parameter names. Since the placeholder will now be produced from the column name, I want the parameter to match it exactly, so it becomes @Gmt. The value, the device's Gmt cast to int, stays the same.

Take a device with DeveciId 10. On first save the present text begins with INSERT INTO DISPOSITIVO followed by Codigo, NumeroInner, Descricao, Ip, Driver, and @Codigo and @NumeroInner both carry 10. The new text names the same columns in the same order, with only the spacing tidied, and both parameters still carry 10. On the next save the present update starts with NumeroInner, Descricao, PadraoCartao, FormatoCartao and ends with WHERE Codigo = @Codigo. The new one starts with NumeroInner, Descricao, Ip, Driver and ends with the same condition. The order of assignments in a SET clause has no effect here, because every right-hand side is a parameter, so the row ends up the same.

Now suppose a maintainer adds a column called Observacao. Under the present lines, putting it into the insert and CarregarParametros but forgetting the update gives a device whose first value is never replaced. Under the new lines, the name goes into the list and the value into CarregarParametros. If the value is forgotten, both writes refer to @Observacao with nothing bound to it and should be rejected, so the omission shows up on the first save rather than months later. The rejection is still only logged, as the header comment says of failures, but it applies to every device and is hard to miss.

The select changes order slightly as well: Driver now comes before PadraoCartao and FormatoCartao. This matters only to code that reads columns by position, and the row mapping probably goes by name; that is worth confirming before relying on it. The filter on @DRIVER and the ordering by Descricao stay, so the monitoring screen that lists devices by driver should see the same devices in the same sequence. I also keep the statement built inside the try of ListarDispositivos, where it is built today.

Excluding Codigo from the SET clause has to be deliberate. Assigning the key to itself would be harmless in most databases, but some refuse to update an identity column, and the present update doesn't do it. A small constant for the key's name, used in the list, the filter and the WHERE clause, keeps those three from drifting apart. For the rest I stay with Array.ConvertAll and Array.FindAll and anonymous delegates, so no new import is needed.

A test should save a device, save it again under the same DeveciId with a different Descricao, Ip and MensagemPadrao, and check that the listing returns one device with the new values. That exercises the insert, the update and the select together. A useful second check gives two devices distinct codes and updates only one, to show that the WHERE clause still limits the write to its own row now that @Codigo arrives with the shared parameters. The status calls that flip Conectado use their own statements and need nothing new.

@@ -3,8 +3,10 @@
  * DispositivoGerenciador objects and asks VerificarDispositivoGerenciadorExiste about each one. It
  * inserts new devices and hands known ones to Atualizar, and both paths fill their columns through
  * CarregarParametros. That method derives each column from the device's extensible properties and
- * child devices, with a default for each missing setting. ListarDispositivos turns rows of one
- * driver back into DispositivoInner objects, and the AtualizarStatus overloads set the CONECTADO
+ * child devices, with a default for each missing setting. The column names stand once, in
+ * ColunasDispositivo, and the INSERT, UPDATE and SELECT texts are built from that list.
+ * ListarDispositivos turns rows of one driver back into DispositivoInner objects, and the
+ * AtualizarStatus overloads set the CONECTADO
  * flag. Failures are logged or printed rather than thrown, and all database access goes through
  * the shared ConexaoDao instance: the write connection for changes, the read connection for
  * listing.
@@ -32,6 +34,32 @@
         private static DispositivoDao dadosDispositivo;
 
         /// <summary>
+        /// The key column: it selects the row in an UPDATE and is never assigned by one.
+        /// </summary>
+        private const string ColunaCodigo = "Codigo";
+
+        /// <summary>
+        /// Every column this class saves and lists. The INSERT, UPDATE and SELECT are built from
+        /// this list, and each name is also the name of its parameter after the @. Adding a column
+        /// means adding it here and giving it a value in CarregarParametros.
+        /// </summary>
+        private static readonly string[] ColunasDispositivo =
+        {
+            ColunaCodigo, "NumeroInner", "Descricao",
+            "Ip", "Driver", "NumeroSerial",
+            "FormatoCartao", "PadraoCartao", "MensagemPadrao",
+            "Gmt", "InicioHorarioVerao", "FimHorarioVerao",
+            "TempoBurla", "TecladoHabilitado", "QuantidadeDigitos",
+            "TipoEquipamento", "Acionamento1", "Acionamento2",
+            "TempoAcionamento1", "TempoAcionamento2", "CartaoMaster",
+            "DoisLeitores", "AcionarReles", "SolicitarSenha",
+            "TempoAguardaSenha", "TecnologiaBiometrica", "Conectado",
+            "Identificacao", "Verificacao", "SentidoCatraca",
+            "UmaDigitalPorPessoa", "Funcoes", "AguardaFuncao",
+            "BotaoExterno", "Negar_Acesso_Revista"
+        };
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         public static DispositivoDao getInstance()
@@ -118,9 +146,7 @@
 
                         using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(Str.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
                         {
-                            // CarregarParametros does not add @Codigo, so the insert path adds it
-                            // here before the shared parameters; Atualizar adds it after them.
-                            Comando.Parameters.Add(ValidaInteiro("@Codigo", dispositivo.DeveciId));
+                            // Supplies every column of the INSERT, @Codigo included.
                             CarregarParametros(dispositivo, Comando);
                             try
                             {
@@ -157,41 +183,31 @@
         }
 
         /// <summary>
-        /// The column list and the VALUES list must stay in the same order and count; adding a
-        /// column means adding it to both, to the UPDATE in Atualizar and to CarregarParametros.
+        /// Builds the INSERT from ColunasDispositivo. The column list and the VALUES list come from
+        /// the same array, so they always agree in order and count.
         /// </summary>
         private static StringBuilder MonstarInstrucaoInsert()
         {
+            string[] parametros = Array.ConvertAll(ColunasDispositivo, delegate (string coluna) { return "@" + coluna; });
             StringBuilder Str = new StringBuilder();
 
-            Str.Append("INSERT INTO DISPOSITIVO ");
-            Str.Append("           (Codigo , NumeroInner , Descricao , Ip, Driver ");
-            Str.Append("           ,NumeroSerial , FormatoCartao ,PadraoCartao ");
-            Str.Append("           ,MensagemPadrao ,Gmt , InicioHorarioVerao ");
-            Str.Append("           ,FimHorarioVerao ,TempoBurla ,TecladoHabilitado");
-            Str.Append("           ,QuantidadeDigitos ,TipoEquipamento ,Acionamento1");
-            Str.Append("           ,Acionamento2 ,TempoAcionamento1 ,TempoAcionamento2");
-            Str.Append("           ,CartaoMaster ,DoisLeitores ,AcionarReles");
-            Str.Append("           ,SolicitarSenha ,TempoAguardaSenha ,TecnologiaBiometrica");
-            Str.Append("           ,Conectado , Identificacao ,Verificacao ,SentidoCatraca, UmaDigitalPorPessoa, Funcoes, AguardaFuncao, BotaoExterno, Negar_Acesso_Revista)");
-            Str.Append("           VALUES ");
-            Str.Append("           (@Codigo , @NumeroInner, @Descricao");
-            Str.Append("           ,@Ip, @Driver, @NumeroSerial ,@FormatoCartao ");
-            Str.Append("           ,@PadraoCartao ,@MensagemPadrao ,@Gmt");
-            Str.Append("           ,@InicioHorarioVerao ,@FimHorarioVerao ,@TempoBurla");
-            Str.Append("           ,@TecladoHabilitado ,@QuantidadeDigitos ,@TipoEquipamento");
-            Str.Append("           ,@Acionamento1 ,@Acionamento2 ,@TempoAcionamento1");
-            Str.Append("           ,@TempoAcionamento2 ,@CartaoMaster ,@DoisLeitores");
-            Str.Append("           ,@AcionarReles ,@SolicitarSenha ,@TempoAguardaSenha");
-            Str.Append("           ,@TecnologiaBiometrica ,@Conectado ,@Identificacao");
-            Str.Append("           ,@Verificacao ,@SentidoCatraca, @UmaDigitalPorPessoa, @Funcoes, @AguardaFuncao, @BotaoExterno, @Negar_Acesso_Revista)");
+            Str.Append("INSERT INTO DISPOSITIVO (");
+            Str.Append(string.Join(", ", ColunasDispositivo));
+            Str.Append(") VALUES (");
+            Str.Append(string.Join(", ", parametros));
+            Str.Append(")");
             return Str;
         }
 
+        /// <summary>
+        /// Adds one parameter for each entry of ColunasDispositivo, the key included, so the INSERT
+        /// and the UPDATE need nothing beyond this call.
+        /// </summary>
         private void CarregarParametros(DispositivoGerenciador dispositivo, DbCommand Comando)
         {
             #region Carrega Dados
 
+            Comando.Parameters.Add(ValidaInteiro("@" + ColunaCodigo, dispositivo.DeveciId));
             // NumeroInner receives the same DeveciId that is used for Codigo.
             Comando.Parameters.Add(ValidaInteiro("@NumeroInner", dispositivo.DeveciId));
             // With no Tipo_Equipamento property the type defaults to 1.
@@ -206,7 +222,7 @@
             Comando.Parameters.Add(ValidaString("@NumeroSerial", dispositivo.NumeroSerial, 20));
 
             Comando.Parameters.Add(ValidaString("@MensagemPadrao", dispositivo.MensagemPadrao, 32));
-            Comando.Parameters.Add(ValidaInteiro("@GMT", (int)dispositivo.Gmt));
+            Comando.Parameters.Add(ValidaInteiro("@Gmt", (int)dispositivo.Gmt));
             // Both daylight-saving bounds are stored as 14-digit yyyyMMddHHmmss strings, which
             // CarregarDispositivos later hands to getData.
             Comando.Parameters.Add(ValidaString("@InicioHorarioVerao", dispositivo.InicioHorarioVerao.ToString("yyyyMMddHHmmss"), 16));
@@ -585,6 +601,23 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE from ColunasDispositivo: every column but the key is assigned, and the
+        /// key goes into the WHERE clause.
+        /// </summary>
+        private static StringBuilder MontarInstrucaoUpdate()
+        {
+            string[] colunas = Array.FindAll(ColunasDispositivo, delegate (string coluna) { return coluna != ColunaCodigo; });
+            string[] atribuicoes = Array.ConvertAll(colunas, delegate (string coluna) { return coluna + " = @" + coluna; });
+            StringBuilder Str = new StringBuilder();
+
+            Str.Append(" UPDATE DISPOSITIVO ");
+            Str.Append(" SET ");
+            Str.Append(string.Join(", ", atribuicoes));
+            Str.Append(" WHERE " + ColunaCodigo + " = @" + ColunaCodigo);
+            return Str;
+        }
+
+        /// <summary>
         /// Rewrites every column of the row matching DeveciId. It expects a DispositivoGerenciador,
         /// and other objects fail the cast before the try. It returns false only when the command
         /// throws, and an update that matches no row still returns true.
@@ -592,50 +625,12 @@
         public override bool Atualizar(object objeto)
         {
             DispositivoGerenciador dispositivo = (DispositivoGerenciador)objeto;
-            StringBuilder Str = new StringBuilder();
-            Str.Append(" UPDATE DISPOSITIVO ");
-            Str.Append(" SET NumeroInner = @NumeroInner");
-            Str.Append(" ,Descricao = @Descricao");
-            Str.Append(" ,PadraoCartao = @PadraoCartao ");
-            Str.Append(" ,FormatoCartao = @FormatoCartao");
-            Str.Append(" ,Ip = @Ip");
-            Str.Append(" ,Driver = @Driver");
-            Str.Append(" ,NumeroSerial = @NumeroSerial");
-            Str.Append(" ,MensagemPadrao = @MensagemPadrao");
-            Str.Append(" ,Gmt = @Gmt");
-            Str.Append(" ,InicioHorarioVerao = @InicioHorarioVerao");
-            Str.Append(" ,FimHorarioVerao = @FimHorarioVerao");
-            Str.Append(" ,TempoBurla = @TempoBurla");
-            Str.Append(" ,TecladoHabilitado = @TecladoHabilitado");
-            Str.Append(" ,QuantidadeDigitos = @QuantidadeDigitos");
-            Str.Append(" ,TipoEquipamento = @TipoEquipamento");
-            Str.Append(" ,Acionamento1 = @Acionamento1");
-            Str.Append(" ,Acionamento2 = @Acionamento2");
-            Str.Append(" ,TempoAcionamento1 = @TempoAcionamento1");
-            Str.Append(" ,TempoAcionamento2 = @TempoAcionamento2");
-            Str.Append(" ,CartaoMaster = @CartaoMaster");
-            Str.Append(" ,DoisLeitores = @DoisLeitores");
-            Str.Append(" ,AcionarReles = @AcionarReles");
-            Str.Append(" ,SolicitarSenha = @SolicitarSenha");
-            Str.Append(" ,TempoAguardaSenha = @TempoAguardaSenha");
-            Str.Append(" ,TecnologiaBiometrica = @TecnologiaBiometrica");
-            Str.Append(" ,Conectado = @Conectado");
-            Str.Append(" ,Identificacao = @Identificacao");
-            Str.Append(" ,Verificacao = @Verificacao");
-            Str.Append(" ,SentidoCatraca = @SentidoCatraca");
-            Str.Append(" ,UmaDigitalPorPessoa = @UmaDigitalPorPessoa");
-            Str.Append(" ,Funcoes = @Funcoes");
-            Str.Append(" ,AguardaFuncao = @AguardaFuncao");
-            Str.Append(" ,BotaoExterno = @BotaoExterno");
-            Str.Append(" ,Negar_Acesso_Revista = @Negar_Acesso_Revista");
-            Str.Append(" WHERE Codigo = @Codigo");
+            StringBuilder Str = MontarInstrucaoUpdate();
 
             using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(Str.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
             {
-                // The shared parameters go in first and @Codigo is added last, for the WHERE
-                // clause.
+                // Also supplies @Codigo, for the WHERE clause.
                 this.CarregarParametros(dispositivo, Comando);
-                Comando.Parameters.Add(ValidaInteiro("@Codigo", dispositivo.DeveciId));
                 try
                 {
                     Comando.ExecuteNonQuery();
@@ -687,6 +682,20 @@
         }
 
         /// <summary>
+        /// Builds the SELECT of ColunasDispositivo for one driver, ordered by Descricao.
+        /// </summary>
+        private static StringBuilder MontarInstrucaoSelect()
+        {
+            StringBuilder Str = new StringBuilder();
+
+            Str.Append(" SELECT ");
+            Str.Append(string.Join(", ", ColunasDispositivo));
+            Str.Append(" FROM Dispositivo ");
+            Str.Append(" WHERE DRIVER = @DRIVER order by Descricao");
+            return Str;
+        }
+
+        /// <summary>
         /// Returns the devices of one driver, ordered by Descricao. It returns null when the reader
         /// is null or any step throws, in which case only the message is printed to the console. An
         /// empty list means the query ran but found no rows.
@@ -695,20 +704,7 @@
         {
             try
             {
-                StringBuilder Str = new StringBuilder();
-
-                Str.Append(" SELECT Codigo ,NumeroInner, Descricao,PadraoCartao, Driver ");
-                Str.Append(" ,FormatoCartao,Ip,NumeroSerial ");
-                Str.Append(" ,MensagemPadrao,Gmt,InicioHorarioVerao");
-                Str.Append(" ,FimHorarioVerao,TempoBurla,TecladoHabilitado");
-                Str.Append(" ,QuantidadeDigitos,TipoEquipamento,Acionamento1");
-                Str.Append(" ,Acionamento2,TempoAcionamento1,TempoAcionamento2");
-                Str.Append(" ,CartaoMaster,DoisLeitores,AcionarReles");
-                Str.Append(" ,SolicitarSenha,TempoAguardaSenha,TecnologiaBiometrica");
-                Str.Append(" ,Conectado,Identificacao,Verificacao");
-                Str.Append(" ,SentidoCatraca, UmaDigitalPorPessoa,Funcoes, AguardaFuncao, BotaoExterno, Negar_Acesso_Revista ");
-                Str.Append(" FROM Dispositivo ");
-                Str.Append(" WHERE DRIVER = @DRIVER order by Descricao");
+                StringBuilder Str = MontarInstrucaoSelect();
                 // The provider builds an array with room for one parameter, and slot 0 holds the
                 // driver filter.
                 DbParameter[] parameters = ConexaoDao.getInstance().Provedor.Parametro(1);
